Building a FontUtil for a font that is not cached yet copies the font's bytes more often than it needs to. A stream that isn't in memory is gathered in a buffer that grows by reallocation and is then duplicated whole, and an in-memory stream is always duplicated. Font files can run to megabytes, so first use of a font costs needless allocation and copying. Loading should hold the data once wherever the stream allows it. A font that cannot be found should also cost less name parsing, with '#' matched as an exact character. FontUtil must receive the same bytes and face index as today.

The expensive part of GetFontUtil is what happens after TryGetValue fails. The code obtains a stream, turns it into a byte array, pins that array and hands its address to the FontUtil constructor. All the constructor needs is an address, a length and a face index, yet the way the array is produced costs considerably more than that.

For a stream that is not a MemoryStream, the code creates an empty MemoryStream, copies the source into it and calls ToArray. The empty MemoryStream has no idea how much is coming, so it starts small and reallocates as it fills, copying its contents each time. ToArray then allocates one more array of the exact size and copies everything again. For a MemoryStream source, the growth is avoided, but ToArray still duplicates bytes that already sit in a managed array.

Take a seekable stream with 3,000,000 bytes left, arriving in chunks of 81,920 bytes. Under the present lines the buffer goes through capacities of 81,920, 163,840 and so on, doubling up to 5,242,880. That is seven arrays totalling 10,403,840 bytes, and ToArray adds another 3,000,000. Almost all of them are big enough for the large object heap, which is a poor place for short-lived garbage. If the MemoryStream is created with room for 3,000,000 bytes, there is one array of that size, it never grows, and its own buffer can be pinned directly.

So I want two things: give the intermediate MemoryStream the right capacity when the source can tell me its length, and pin the buffer a MemoryStream already owns instead of asking it for a copy. TryGetBuffer serves the second purpose. It yields an ArraySegment with array, offset and count, and it covers the same range as ToArray: the whole written content, regardless of Position. That matters because the present code takes a MemoryStream whole, and a subclass may well return one whose position is at the end after writing.

TryGetBuffer can refuse. A MemoryStream built over a byte array with the plain constructor does not expose its buffer, and then the method returns false. In that case I fall back to ToArray, which is exactly what happens today. Such a source gains nothing, but it keeps working, and going around the refusal would not be right.

The segment may not start at index zero, because a MemoryStream can be laid over a slice of a larger array. The address passed to FontUtil therefore has to be the pinned address plus the segment's offset, and the length has to be the segment's Count rather than the array's Length. For example, an exposable stream over bytes 100 to 599 of a 1,000-byte array gives today a fresh 500-byte array. With the segment it gives offset 100 and count 500, so the constructor sees the same 500 bytes. Using Array.Length there would be an easy mistake, and it would also be wrong for a buffer that grew and has spare room at its end.

The capacity comes from Length minus Position, and only when CanSeek is true, because CopyTo reads from the current position onwards. A stream of 1,000 bytes standing at 200 needs 800. If the difference is zero, negative or larger than an int can hold, I use a capacity of 0, which is how the present MemoryStream begins. The capacity is only a hint: should the stream deliver more than it announced, the buffer still grows, and should it deliver less, Count reports what was really written. Streams that cannot seek still grow their buffer, but they lose the final duplicate.

I considered reading directly into an exactly sized array with my own loop, which would also skip the chunk buffer that CopyTo uses. It would need its own handling of short reads and of streams that turn out longer than announced, all to save passing the data through one small buffer. Keeping CopyTo leaves those cases to the library, and the large allocations disappear either way.

The face index is also parsed earlier than necessary. ParseFontName runs before the stream is requested, and the public GetFontStream parses the same name again for itself. When there is no stream, the number parsed first is never used. Since a FontUtil is stored only when there was a stream, a missing font goes through this on every request. Parsing once the stream is known to exist drops that wasted work, and a font that loads gets the same index. The one difference is that an override of GetFontStream which returns null for a null family name now leads to a null result instead of an exception from the parsing.

Within ParseFontName, LastIndexOf with a string argument does a culture-sensitive search, which is much heavier than needed to find a single '#'. Passing the character makes it an ordinal search. For 'fonts/a.ttc#2' both forms return 11, so the name is 'fonts/a.ttc' and the face is 2, and the test for an index above zero is untouched. The two can differ only for odd names, such as one with a combining mark straight after the '#', where the exact match is the sensible reading.

Pinning the stream's own buffer means FontUtil looks at memory that a subclass may still hold. That is safe as long as the constructor only reads it, which is probably so for a font parser, but it should be checked. The lifetime is unchanged: the handle is freed once the constructor returns or throws, so FontUtil already cannot rely on the address afterwards. Disposing the intermediate MemoryStream before pinning is also fine, because disposal does not clear the array and the segment keeps it alive.

That disposal can move to where the intermediate stream is created, so GetFontUtil's finally block only has to deal with the stream it obtained. The comment there speaks of both streams and must be corrected, as must the header's statement that the bytes are always copied into an array.

Tests should use a subclass that returns different kinds of stream for the same font data and confirm that each gives a working FontUtil: an exposable MemoryStream, one that hides its buffer, one over a slice with a non-zero offset, one positioned at its end, a seekable stream of another type, and one that cannot seek. The slice case is the most valuable, since it fails if the offset or count is mishandled. A name with a '#2' suffix should still select face 2, and a missing font should still return null and be asked for again on the next call.

@@ -2,7 +2,8 @@
  * Builds FontUtils from font data that subclasses supply through the abstract URI-based
  * GetFontStream. A family name may end in '#n' to pick face n: GetFontUtil reads the face index
  * from that suffix, and the public GetFontStream strips it to form a relative URI. The bytes are
- * copied into an array that is pinned while FontUtil is constructed. Results go into one static
+ * pinned while FontUtil is constructed, in the buffer of the MemoryStream that holds them when it
+ * exposes that buffer, and in a copy when it does not. Results go into one static
  * dictionary shared by every subclass, which ReleaseCaches disposes and clears.
  */
 using GarbeLia.Core.Ebook.Engine.Canvas.GlyphRenderer;
@@ -27,33 +28,23 @@
 			// call.
 			if (!_fontUtilCache.TryGetValue(key, out fontUtil))
 			{
-				ParseFontName(font, out string _, out uint num);
 				System.IO.Stream stream = null;
-				System.IO.MemoryStream memoryStream = null;
 				try
 				{
 					stream = GetFontStream(font);
 					if (stream != null)
 					{
-						byte[] array;
-						// A MemoryStream is copied whole with ToArray; any other stream is copied
-						// from its current position.
-						if (stream is System.IO.MemoryStream)
-						{
-							array = ((System.IO.MemoryStream)stream).ToArray();
-						}
-						else
-						{
-							memoryStream = new System.IO.MemoryStream();
-							stream.CopyTo(memoryStream);
-							array = memoryStream.ToArray();
-						}
+						// The face index is only needed once there is font data to build from.
+						ParseFontName(font, out string _, out uint num);
+						System.ArraySegment<byte> fontData = ReadFontData(stream);
 						// The pin is released as soon as the constructor returns, so the array is
 						// fixed in memory only during construction.
-						System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(array, System.Runtime.InteropServices.GCHandleType.Pinned);
+						System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.Alloc(fontData.Array, System.Runtime.InteropServices.GCHandleType.Pinned);
 						try
 						{
-							fontUtil = new GarbeLia.Core.Ebook.Engine.Canvas.GlyphRenderer.FontUtil(gCHandle.AddrOfPinnedObject(), array.Length, num);
+							// The font may start inside the array and end before the array does.
+							System.IntPtr fontAddress = System.IntPtr.Add(gCHandle.AddrOfPinnedObject(), fontData.Offset);
+							fontUtil = new GarbeLia.Core.Ebook.Engine.Canvas.GlyphRenderer.FontUtil(fontAddress, fontData.Count, num);
 							_fontUtilCache.TryAdd(key, fontUtil);
 						}
 						finally
@@ -64,12 +55,52 @@
 				}
 				finally
 				{
-					// Both streams are disposed here whether or not a FontUtil was built.
-					memoryStream?.Dispose();
+					// The font stream is disposed here whether or not a FontUtil was built.
 					stream?.Dispose();
 				}
 			}
 			return fontUtil;
+		}
+
+		/// <summary>
+		/// A MemoryStream is taken whole, whatever its position; any other stream is read from its
+		/// current position to its end.
+		/// </summary>
+		private static System.ArraySegment<byte> ReadFontData(System.IO.Stream stream)
+		{
+			if (stream is System.IO.MemoryStream)
+			{
+				return GetContent((System.IO.MemoryStream)stream);
+			}
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(GetRemainingLength(stream)))
+			{
+				stream.CopyTo(memoryStream);
+				// Disposing the MemoryStream leaves its array intact for the caller.
+				return GetContent(memoryStream);
+			}
+		}
+
+		private static System.ArraySegment<byte> GetContent(System.IO.MemoryStream memoryStream)
+		{
+			if (memoryStream.TryGetBuffer(out System.ArraySegment<byte> content))
+			{
+				return content;
+			}
+			// The stream does not expose its buffer, so a copy is the only way to the bytes.
+			return new System.ArraySegment<byte>(memoryStream.ToArray());
+		}
+
+		/// <summary>
+		/// Used only as an initial capacity: 0 means unknown, and the buffer then grows as needed.
+		/// </summary>
+		private static int GetRemainingLength(System.IO.Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				return 0;
+			}
+			long remaining = stream.Length - stream.Position;
+			return (remaining > 0 && remaining <= int.MaxValue) ? (int)remaining : 0;
 		}
 
 		public virtual System.IO.Stream GetFontStream(FontCollection.FontWithStyle font)
@@ -96,7 +127,7 @@
 		{
 			familyName = font.FamilyName;
 			faceIndex = 0u;
-			int num = familyName.LastIndexOf("#");
+			int num = familyName.LastIndexOf('#');
 			if (num > 0)
 			{
 				uint.TryParse(familyName.Substring(num + 1), out faceIndex);
